A caller who wants every file a printer driver consists of, for example to copy the driver or check that it is complete, has to read the driver, data, config, help and dependent file properties one by one. The caller must then merge them and drop blank or repeated names by hand. DriverInfo should offer this list in one call: the single files first, then the dependents in their recorded order, with no empty entries and each name once regardless of case. Callers should also be able to ask for only some kinds of file. The existing properties must keep returning what they return today.

DriverInfo exposes the native record field by field. Its header says that each property reads a string object at a fixed byte offset from _printerInfo and copies the buffer into a new string. That is the right shape for reading one value, but the files of a driver are spread over several such values: DriverFile, DataFile, ConfigFile and HelpFile are single strings, while DependentFiles is an array sized by the int at offset 88. Nothing in the class says that these five belong together, and nothing hands them over as one set.

The name DependentFiles makes this easier to get wrong. Somebody who needs the files of a driver can take that property for the full answer, although it holds only the entries of the dependent table and none of the four single names. A Printer exposes its DriverInfo through a Driver property, so code that works with a printer probably meets exactly this choice. The class that knows which fields hold file names is the natural place to gather them.

I want one method, GetFiles, that returns a string array like DependentFiles does. A method suits this better than another property, because it takes an argument and does more work than a single read. The argument is a flags enum, DriverFileKinds, with one value each for the driver, data, config, help and dependent files, and it defaults to all of them. The plain call therefore gives the full set, and a caller who has no use for help files can leave them out.

I considered a pair of boolean parameters instead, such as one for help and one for dependents. Two bare booleans at a call site are hard to read, and they still give no way to ask for only the config file and the dependents. Five booleans would be worse. The flags combine freely and name themselves where they are used, at the cost of one small public type beside the class.

The method should go through the existing properties and not repeat their offsets. Each offset then stays written in one place, and GetFiles cannot disagree with DriverFile or DependentFiles about what the record says. It also takes on the same lifetime rule that the header states for the properties: they dereference _printerInfo directly, so they may only be read before disposal. The header gains a short remark saying so, because a reader would otherwise have to work that out from the method body.

Empty values need a decision. A string built from a null or empty buffer is an empty string, so a driver without a help file most likely shows up as an empty HelpFile. As a property value that is fine, but in a list of files it is a trap: joined to a directory, an empty name turns into the directory itself. GetFiles leaves such entries out, and the same test covers an empty slot in the dependent table.

Repeats need one as well. Nothing in the way the fields are read prevents the dependent table from naming a file that one of the single fields already names, and the spelling may differ in case. Printer drivers of this kind live on Windows, where file names are normally matched without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. The first occurrence wins, which keeps the spelling from the more specific field, since the single files come before the dependents.

Take a record whose driver file is print.dll, data file model.gpd, config file printui.dll, help file empty, and whose dependents are res.dll and PRINT.DLL. Today a caller who joins the five properties in that order ends up with six entries, one of them blank and one a second spelling of print.dll. With GetFiles() the result is print.dll, model.gpd, printui.dll and res.dll, in that order. DependentFiles on the same record still gives res.dll and PRINT.DLL, because its getter is not touched.

The selection changes what counts as a repeat, and that is deliberate. On the same record, GetFiles(DriverFileKinds.Dependent) gives res.dll and PRINT.DLL, since the driver file is not part of the request and so cannot hide anything. GetFiles(DriverFileKinds.Driver | DriverFileKinds.Help) gives only print.dll, because the help name is empty. DriverFileKinds.None gives an empty array and not null, and bits outside the defined values select nothing, so they need no error path of their own.

The filtering sits in a small private helper, AddFile, so that the four single names and every dependent pass the same two checks. It scans the list collected so far for each new name. A hash set with a case-insensitive comparer would avoid the scan, but it would have to be kept beside the list to preserve the order, and the number of files in a driver is probably small enough that the simpler loop is the better trade. The list type needs the System.Collections.Generic import.

I return the names exactly as the record holds them and do not join them with DriverDirectory. Whether a given field carries a bare name or a full path depends on how the native record is filled, and that still has to be checked before anyone builds paths from it. A consequence is that a bare name and a full path to the same file count as two entries. MonitorName stays out of the list altogether, since it names a monitor and not a file of the driver.

Tests should pin down the order, the skipped empty help file, the repeat that differs only in case, and the fact that the first spelling survives. They should also cover a single kind, a combination of two, None, and a record with a dependent count of zero, where only the single files remain. One more check should confirm that DependentFiles still returns its entries unfiltered, because existing callers may rely on its length matching the recorded count.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native printer-driver record held by pointer and exposes its fields as managed strings.
+ * GetFiles gathers the file names among those fields into one list. It reads them through the
+ * properties, so what is said about the properties below holds for it too.
  * Each property reads a string object at a fixed byte offset from _printerInfo and copies its
  * buffer into a new string on every call, so nothing is cached. Dispose, or the finalizer,
  * destroys the native record, frees its memory and nulls the pointer. The properties dereference
  * _printerInfo directly, so they must only be read before disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DriverInteropLibrary;
@@ -33,6 +36,22 @@
 			NativeMethods.delete((void*)printerInfo);
 			_printerInfo = null;
 		}
+	}
+
+	/// <summary>
+	/// Appends a file name for GetFiles. An empty name is skipped, and so is one that the list
+	/// already holds in any casing, so the first spelling is the one that stays.
+	/// </summary>
+	private static void AddFile(List<string> files, string file) {
+		if (file.Length == 0) {
+			return;
+		}
+		foreach (string known in files) {
+			if (string.Equals(known, file, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+		}
+		files.Add(file);
 	}
 
 	/// <summary>
@@ -91,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the entries of the dependent file table, unfiltered. The driver, data, config and help
+	/// files have their own properties; GetFiles returns them all together.
+	/// </summary>
 	public string[] DependentFiles { 
 		get { 
 			// The int at offset 88 sizes the array, so a count of zero gives an empty array.
@@ -106,6 +129,34 @@
 			}
 			return files; 
 		}
+	}
+
+	/// <summary>
+	/// Returns the files that make up the driver, named as the record names them: the driver, data,
+	/// config and help files, then the dependent files in table order. Empty names are left out,
+	/// and names that differ only in case are returned once.
+	/// </summary>
+	/// <param name="kinds">The kinds of file to return; all of them by default.</param>
+	public string[] GetFiles(DriverFileKinds kinds = DriverFileKinds.All) {
+		List<string> files = new List<string>();
+		if ((kinds & DriverFileKinds.Driver) != 0) {
+			AddFile(files, DriverFile);
+		}
+		if ((kinds & DriverFileKinds.Data) != 0) {
+			AddFile(files, DataFile);
+		}
+		if ((kinds & DriverFileKinds.Config) != 0) {
+			AddFile(files, ConfigFile);
+		}
+		if ((kinds & DriverFileKinds.Help) != 0) {
+			AddFile(files, HelpFile);
+		}
+		if ((kinds & DriverFileKinds.Dependent) != 0) {
+			foreach (string file in DependentFiles) {
+				AddFile(files, file);
+			}
+		}
+		return files.ToArray();
 	}
 
 	public string MonitorName {
@@ -125,3 +176,24 @@
 		GC.SuppressFinalize(this);
 	}
 }
+
+/// <summary>
+/// Selects which files of a driver DriverInfo.GetFiles returns. The values can be combined.
+/// </summary>
+[Flags]
+public enum DriverFileKinds {
+	/// <summary>No files, which gives an empty array.</summary>
+	None = 0,
+	/// <summary>The file in DriverInfo.DriverFile.</summary>
+	Driver = 1,
+	/// <summary>The file in DriverInfo.DataFile.</summary>
+	Data = 2,
+	/// <summary>The file in DriverInfo.ConfigFile.</summary>
+	Config = 4,
+	/// <summary>The file in DriverInfo.HelpFile.</summary>
+	Help = 8,
+	/// <summary>The files in DriverInfo.DependentFiles.</summary>
+	Dependent = 16,
+	/// <summary>Every file of the driver.</summary>
+	All = Driver | Data | Config | Help | Dependent
+}
